The project tree item mixes older C# idioms with the newer syntax it already uses for its messages. After the removal prompt, the answer goes through a null test, a cast and nested conditions, so the success path sits several levels deep. Argument and property names are repeated as plain strings that a rename would miss, and simple read-only properties take four lines each. Please bring the constructors' argument checks, selection handling, simple properties, count notification and removal flow to the clearer current style. Behaviour, messages, exceptions and bindings must stay exactly as they are.

The part that bothers me most is what follows the removal prompt. The result of ShowDialog is a nullable bool, and the present condition handles it in three steps: it compares accepted with null, casts it to bool, and joins that with two null tests on _context and its DocumentContext inside an extra pair of parentheses. The rule, as the comment above it says, is that only an explicit true continues, and only when a document context exists. A reader has to unpick the parentheses to see that the code says the same.

The nesting makes it worse. The whole removal lives inside that condition, the callback lives inside the removal call, and the callback splits into a failure branch and an else. The statements that matter most on success, removing doc from _documents and decrementing CountDocuments, end up at the deepest indentation of the method. Nothing in the logic needs that depth, because both refusals simply do nothing further.

The language already has a direct way to say this. Comparing a nullable bool with true using != is true for both null and false, so msg.ShowDialog() != true covers a declined and an undecided dialog in one test. The null-conditional operator folds the two context tests into _context?.DocumentContext == null. Joined with ||, they form one guard that returns early, and the existing comment still describes it correctly.

I want the order of evaluation to stay put. The prompt comes first, and the context is looked at only after the user has said yes. With || the right side is evaluated only when the left side is false, meaning when the answer is true, so that order holds. A project without a context therefore still shows the prompt and then stops. Moving the context check ahead of the dialog would arguably be nicer for the user, but it would change what they see, and that is a separate decision.

Inside the callback I turn the failure case into a guard as well: show the message, then return. The success path then stands at the top level of the callback. The delegate's body yields no value today, so a bare return is valid there. The posted change keeps its explicit new Action wrapper, because BeginInvoke accepts a general Delegate and a bare lambda does not convert to that. The priority stays SystemIdle.

I considered holding the document context in a local variable, which would shorten the calls. The present code reads _context.DocumentContext again when the callback reports a failure, possibly some time after the request went out. If that property can hand back a different object later, a captured local would send the message elsewhere. It probably returns the same object, but I would have to check the implementation, so I keep the separate reads and accept a little repetition.

Two worked cases convince me that the outcomes match. Take a project with 5 documents and a usable context. If ShowDialog gives null, the present condition fails at accepted != null and nothing is removed; under the new guard null != true is true, the method returns, and the count stays 5. If it gives true and the callback receives removed as true, both forms post the same action, and the count becomes 4 once it runs. With removed as false, both show the failure text and leave the count at 5.

Selection has a smaller version of the same awkwardness. The setter tests ButtonStateSetterAction for null next to _isSelected and then invokes it. Those are different kinds of condition: one is about the state being set, the other about whether anyone is listening. I keep _isSelected as the condition and let ?.Invoke deal with an absent delegate. Setting IsSelected to true with a delegate present still calls it with Buttons.Open and false; setting it to false, or having no delegate, still makes no call.

The string names are the part with a practical cost. Both constructors throw ArgumentNullException with the literal "projectInfo", and the CountDocuments setter raises its notification with the literal "CountDocuments". Rename either one and the compiler says nothing, while a binding on the count would quietly stop updating. nameof(projectInfo) and nameof(CountDocuments) produce the same two strings at compile time, so the exception's parameter name and the notification are identical, but a rename now either carries through or fails to compile.

ProjectInfo, Owner and ProjectName each only hand back a field or one of its members, so they read well as expression-bodied properties. They remain public get-only properties with the same names and types, which is what WPF bindings look up, and they still read _projectInfo on each access. I leave the CountDocuments accessors in block form, since the setter does two things and needs the room.

None of this calls for a newer compiler. The failure message already uses an interpolated string, which arrived in the same language version as nameof, the null-conditional operator and expression-bodied properties. No extra import is needed either. The browser view model creates these items by passing a project info and itself as the context; the constructor signatures do not move, so those calls compile and behave as before.

A test should pin down the observable parts rather than the shape of the code. Passing null as projectInfo to either constructor should give an ArgumentNullException whose ParamName is "projectInfo". Setting CountDocuments to 3 should raise a notification named "CountDocuments", including when it is already 3. Selecting an item should ask for Open to be hidden exactly once, and deselecting it should ask for nothing. The removal flow opens a real dialog, so it is probably easiest to check by hand: decline, accept with a failure, and accept with a success.

@@ -45,7 +45,7 @@
         public ProjectViewModel(ProjectInfo projectInfo, IProjectDataContext context)
         {
             if (projectInfo == null)
-                throw new ArgumentNullException("projectInfo");
+                throw new ArgumentNullException(nameof(projectInfo));
 
             _projectInfo = projectInfo;
             _context = context;
@@ -73,7 +73,7 @@
         public ProjectViewModel(ProjectInfo projectInfo)
         {
             if (projectInfo == null)
-                throw new ArgumentNullException("projectInfo");
+                throw new ArgumentNullException(nameof(projectInfo));
 
             _projectInfo = projectInfo;
             foreach (var documentInfo in _projectInfo.Documents)
@@ -102,23 +102,16 @@
                 _isSelected = value;
                 // Selecting calls SetButtonVisibility(Open, false). Clearing the selection makes
                 // no call.
-                if (ButtonStateSetterAction != null && _isSelected)
+                if (_isSelected)
                 {
-                    ButtonStateSetterAction(Buttons.Open, false);
+                    ButtonStateSetterAction?.Invoke(Buttons.Open, false);
                 }
             }
         }
 
-        public ProjectInfo ProjectInfo
-        {
-            get { return _projectInfo; }
-        }
+        public ProjectInfo ProjectInfo => _projectInfo;
 
-
-        public string Owner
-        {
-            get { return _projectInfo.Owner; }
-        }
+        public string Owner => _projectInfo.Owner;
 
         public ObservableCollection<DocumentViewModel> Documents
         {
@@ -131,10 +124,7 @@
             }
         }
 
-        public string ProjectName
-        {
-            get { return _projectInfo.Name; }
-        }
+        public string ProjectName => _projectInfo.Name;
 
         public int CountDocuments
         {
@@ -143,7 +133,7 @@
             set
             {
                 _countDocuments = value;
-                OnPropertyChanged("CountDocuments");
+                OnPropertyChanged(nameof(CountDocuments));
             }
         }
 
@@ -163,34 +153,32 @@
                 Labels.RemoveDocDialog_RemoveDocument, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             // ShowDialog returns a nullable bool. Only an explicit true continues, and only when a
             // document context exists.
-            var accepted = msg.ShowDialog();
-            if (accepted != null && ((bool)accepted && _context != null && _context.DocumentContext != null))
+            if (msg.ShowDialog() != true || _context?.DocumentContext == null)
+                return;
+
+            // The callback reports whether the removal succeeded. A failure shows a message
+            // and leaves the list untouched.
+            _context.DocumentContext.RemoveDocument(doc.Info, (info, removed) =>
             {
-                // The callback reports whether the removal succeeded. A failure shows a message
-                // and leaves the list untouched.
-                _context.DocumentContext.RemoveDocument(doc.Info, (info, removed) =>
+                if (!removed)
                 {
-                    if (!removed)
+                    _context.DocumentContext.ShowNorvaRoMessageBox(
+                        Labels.RemoveDocDialog_RemoveDocInfo,
+                        $"{Labels.RemoveDocDialog_FailedToRemove} {doc.DocumentName} {Labels.RemoveDocDialog_TryItLater}",
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // Posts the change at SystemIdle through WindowDispather.CurrentDispacher,
+                // which PlatformBrowserDialog sets while it is open and clears to null
+                // when it closes. For example, 5 documents become 4 once the posted action
+                // runs.
+                WindowDispather.CurrentDispacher.BeginInvoke(new Action(() =>
                     {
-                        _context.DocumentContext.ShowNorvaRoMessageBox(
-                            Labels.RemoveDocDialog_RemoveDocInfo,
-                            $"{Labels.RemoveDocDialog_FailedToRemove} {doc.DocumentName} {Labels.RemoveDocDialog_TryItLater}",
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    else
-                    {
-                        // Posts the change at SystemIdle through WindowDispather.CurrentDispacher,
-                        // which PlatformBrowserDialog sets while it is open and clears to null
-                        // when it closes. For example, 5 documents become 4 once the posted action
-                        // runs.
-                        WindowDispather.CurrentDispacher.BeginInvoke(new Action(() =>
-                            {
-                                _documents.Remove(doc);
-                                CountDocuments--;
-                            }), System.Windows.Threading.DispatcherPriority.SystemIdle);
-                    }
-                });
-            }
+                        _documents.Remove(doc);
+                        CountDocuments--;
+                    }), System.Windows.Threading.DispatcherPriority.SystemIdle);
+            });
         }
 
         #endregion
